Ships count as arrived at a fixed 20 units from both their station point and their exit point. That suits neither large or fast ships, which can pass the spot between checks, nor small ones, which vanish or dock too early. Scene designers should be able to tune the arrival distance for each of the two ends separately, while existing scenes keep today's behaviour.

Both arrival checks measure the distance from the ship to a point and compare it with a literal 20. HasReachedExit destroys the ship when the comparison passes. HasReachedStation marks the slot as Docking, records the time, re-enables the target message and returns true. The two literals are independent in the code but neither can be reached from a scene, so a station with huge freighters and one with small shuttles are held to the same distance.

The number matters more than it looks because the slots are checked only once per second. A ship crossing straight through its exit point at 100 units per second covers 100 units between two checks, while the arrival sphere is only 40 units across, so it can fly through without ever being seen inside. What happens then depends on the ship's own steering, which still has to be checked, but a wider sphere is the direct remedy. At the other end, a small slow ship removed 20 units short of its exit may disappear in plain view.

I want two public floats, StationArrivalRadius and ExitArrivalRadius, rather than one shared value. The two events look different to a player: docking wants to happen close to the station, whereas removal at the exit can usually be generous. Checking more often would also help fast ships, but it would do nothing for small ones and would change the pace of the whole loop. Passing the radius as a parameter would alter the signatures of two public virtual methods, which overriding classes may rely on, so the methods read the fields directly.

Both fields get 20 in the constructor, beside FirstRun, which is already set there. Scenes and prefabs saved before the fields exist hold no value for them, so Unity leaves the constructor's 20 in place and they behave as they do now. The comparison keeps its shape: at exactly 20 units the ship still has not arrived, and at 19.9 it has. A ship 35 units from its exit survives today because 35 is not below 20; it also survives with the default, but with ExitArrivalRadius at 50 it is destroyed on that check. A ship 15 units from its station docks today, and with StationArrivalRadius at 5 it carries on until it is closer than 5.

A radius of zero or less can never be satisfied, since a distance is never negative, so such a ship would never arrive. I state that in the field descriptions instead of silently correcting the setting. The comments that quote 20 units have to follow the fields too, including the overview at the top. A test should pin the default of 20 at both ends, the strict boundary, and that changing one radius leaves the other end's result alone.

@@ -5,8 +5,8 @@
  * colliders, then calls StartAll, which sizes every per-slot array and launches two coroutines.
  * GenerateShipsRandomFirst fills each slot once, one per frame. MonitorShips checks all slots once
  * per second, steering ships with SetTargetDirection messages through MovingToStation, Docking and
- * MovingToExit. A ship within 20 units of its exit is destroyed, and its slot is refilled after
- * that slot's hold time.
+ * MovingToExit. A ship within ExitArrivalRadius units of its exit is destroyed, and its slot is
+ * refilled after that slot's hold time.
  */
 using System;
 using System.Collections;
@@ -65,9 +65,24 @@
 
 	public Vector3 StationVect;
 
+	/// <summary>
+	/// A ship closer than this many units to its station point starts docking. Ships are checked
+	/// once per second, so fast ships need a larger value. Must be above 0, or no ship ever docks.
+	/// </summary>
+	public float StationArrivalRadius;
+
+	/// <summary>
+	/// A ship closer than this many units to its exit point is destroyed. Ships are checked once
+	/// per second, so fast ships need a larger value. Must be above 0, or no ship is ever removed.
+	/// </summary>
+	public float ExitArrivalRadius;
+
 	public SpacestationMoveToExit()
 	{
 		FirstRun = true;
+		// Scenes saved without these two settings keep the values given here.
+		StationArrivalRadius = 20.0f;
+		ExitArrivalRadius = 20.0f;
 	}
 
 	public virtual void Start()
@@ -269,9 +284,9 @@
 	public virtual void HasReachedExit(GameObject Ship, Vector3 Exit, int i)
 	{
 		float distance = Vector3.Distance(Ship.transform.position, Exit);
-		// Within 20 units counts as arrived; destroying the ship empties the slot for MonitorShips
-		// to refill.
-		if (!(distance >= 20))
+		// Within ExitArrivalRadius counts as arrived; destroying the ship empties the slot for
+		// MonitorShips to refill.
+		if (!(distance >= ExitArrivalRadius))
 		{
 			UnityEngine.Object.Destroy(Ship);
 		}
@@ -281,9 +296,9 @@
 	{
 		float distance = Vector3.Distance(Ship.transform.position, StationPos);
 		int final = 0;
-		// Within 20 units the slot is marked as docking, its hold timer starts, and the one-time
-		// target message is re-enabled for the exit leg; only this case returns true.
-		if (!(distance >= 20))
+		// Within StationArrivalRadius the slot is marked as docking, its hold timer starts, and the
+		// one-time target message is re-enabled for the exit leg; only this case returns true.
+		if (!(distance >= StationArrivalRadius))
 		{
 			TraffStatus[i] = TrafficStatus.Docking;
 			WaitingTime[i] = Time.time;
